The specification listing test says that a cap which is never placed gets no entry, but its one arrangement cannot show that. Thirteen caps are placed, so the second row of twelve is nearly empty. If the stray cap were wrongly counted, there would still be two cap entries and the test would stay green.

The test should fail whenever an unplaced cap affects the list, including when no cap is placed at all and when the placed caps exactly fill their rows. The thirteen-cap case must stay, with names in both languages and weights checked as today.

GetModulesForSpec_MergesNarrowModulesIntoSectionRows places thirteen 10x10 caps, adds a cabled 40x40 module, then puts one more cap into transit.Modules without giving it a position. Its comment says that the expected list has no entry for that last cap. The assertion expects two cap names and one 40x40 name, in Russian and again in English.

The trouble is the number thirteen. Twelve 10 mm caps make a 120 mm row, so thirteen make one full row and one started row with room for eleven more. A listing that wrongly counted the stray cap would see fourteen, and fourteen still round up to two rows. The weights do not help either, because every merged entry is expected to weigh 1.2 however many caps stand in it. The test only notices a stray cap that gets an entry of its own.

The remedy is to choose arrangements where one cap too many changes the answer. With twelve placed caps the right answer is one entry. Counting the stray cap gives thirteen and so two entries, and the test fails. With twenty-four placed the right answer is two, and a count of twenty-five gives three. Under the present single arrangement the same mistake gives two where two is expected, so it passes.

Full rows still leave one mistake uncaught. The merging may group caps by their height in the section rather than divide a count, and an unplaced cap might then carry a zero position and fall into the bottom row. Twelve caps plus that one would still look like one row. The case with no placed caps closes this: only the 40x40 name may come out, and any treatment that lets the stray cap through yields a cap entry that is not expected.

I prefer to turn the existing fact into a theory over the number of placed caps and the number of cap entries, rather than write a second test beside it. The setup is the same in every case, and the loop already works out the column and the row from the index. Replacing thirteen by twelve would be smaller, but it would lose the check that a started row is priced as a full one. So thirteen with two entries stays as one of the four cases.

The positions hold up for the new counts. At twenty-four the last index is 23, which gives x 110 and y 10, so the caps occupy heights 0 to 20 and the cabled module at y 20 is still clear of them. With fewer caps that module has empty space beneath it. That already happens today, since only one cap stands in the second row under a module 40 mm wide, so I expect SetModule to accept it.

The expected names now have to follow the number of rows, so I build them by repeating the cap name and then appending the 40x40 name. That matches the sorted order the assertions already use, since 10x10 sorts ahead of 40x40. The weight checks keep their values. With no caps the check that every cap weighs 1.2 has nothing to look at, but the name list has already pinned that there are none, and the 0.8 for the 40x40 module is still checked. The comments that speak of thirteen caps and of the second row have to be reworded, because they would be true of one case only. The summary at the top should also say that unplaced modules are left out, as that is now really tested.

What remains to be checked is the listing itself. The present comment states that an unplaced cap is omitted, and I take that as the intended behaviour, so all four cases should pass. If the case without placed caps, or either of the full-row cases, fails, that points to a fault in the listing which thirteen caps have been hiding, and the expectation should not be bent to fit it.

@@ -1,7 +1,8 @@
 /*
  * Checks the localized names that transits give for the specification. Frame, return frame and
  * anchor plate names gain a suffix only where the transit departs from the defaults. Narrow cap
- * modules are merged into section rows before they are listed.
+ * modules are merged into section rows before they are listed, and modules that are never placed
+ * are left out.
  */
 using System.Linq;
 using CS.BusinessLayer.Model;
@@ -44,31 +45,43 @@
             Assert.Equal("Anchor plate 120", custom.GetAnchorName(false, TestCatalogue.En));
         }
 
-        [Fact]
-        public void GetModulesForSpec_MergesNarrowModulesIntoSectionRows()
+        // Every case also has one cap that is never placed. With no caps placed, any entry for it
+        // shows up at once. With 12 or 24 the rows are exactly full, so counting it would start
+        // another row. With 13 it could hide in the second row, but that case checks how a started
+        // row is priced.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(12, 1)]
+        [InlineData(13, 2)]
+        [InlineData(24, 2)]
+        public void GetModulesForSpec_MergesNarrowModulesIntoSectionRows(int placedCaps, int capRows)
         {
             var project = TestCatalogue.NewProject();
             var transit = TestCatalogue.AddTransit(project, 0, 1, 1);
             TestCatalogue.AddCables(transit, 20, 1);
             // The 10x10 template is the catalogue's cap.
             var cap = project.Templates.ModuleTemplates.Single(t => t.PK == "10x10");
-            // Thirteen 10 mm caps: a full row of 120 and one more, which starts a second row.
-            for (int i = 0; i < 13; i++)
+            // Twelve 10 mm caps fill a row of 120. The thirteenth starts a second row, and
+            // twenty-four fill both.
+            for (int i = 0; i < placedCaps; i++)
                 transit.SetModule(new Module(cap), new Position(i % 12 * 10d, i / 12 * 10d));
-            // The cabled 40x40 module goes at y 20, clear of the two cap rows below it.
+            // The cabled 40x40 module goes at y 20, clear of the two rows that the caps take up at
+            // most.
             transit.SetModule(transit.Modules.First(m => m.IsWithCable), new Position(0d, 20d));
             // This cap is never placed, and the expected list has no entry for it.
             transit.Modules.Add(new Module(cap));
 
             var ru = transit.GetModulesForSpec(TestCatalogue.Ru);
-            Assert.Equal(new[] { "Модуль 10x10 заглушка", "Модуль 10x10 заглушка", "Модуль 40x40" }, ru.Select(m => m.SpecFullName).OrderBy(x => x));
-            // WeightCAP for a 10 mm module is 0.01 x 10 = 0.1, so twelve caps weigh 1.2. The
-            // second row holds only one cap but also weighs 1.2, so each merged entry is priced as
-            // a full 120 mm row.
+            // One entry for each cap row, then the 40x40 module, which is listed in every case.
+            Assert.Equal(Enumerable.Repeat("Модуль 10x10 заглушка", capRows).Concat(new[] { "Модуль 40x40" }),
+                ru.Select(m => m.SpecFullName).OrderBy(x => x));
+            // WeightCAP for a 10 mm module is 0.01 x 10 = 0.1, so twelve caps weigh 1.2. With
+            // thirteen caps the second row holds only one but also weighs 1.2, so each merged entry
+            // is priced as a full 120 mm row.
             Assert.All(ru.Where(m => m.IsCap), m => Assert.Equal(1.2m, m.WeightForSpec));
             // WeightSealing for 40x40 is 0.02 x 40 = 0.8.
             Assert.Equal(0.8m, ru.Single(m => !m.IsCap).WeightForSpec);
-            Assert.Equal(new[] { "Module 10x10 cap", "Module 10x10 cap", "Module 40x40" },
+            Assert.Equal(Enumerable.Repeat("Module 10x10 cap", capRows).Concat(new[] { "Module 40x40" }),
                 transit.GetModulesForSpec(TestCatalogue.En).Select(m => m.SpecFullName).OrderBy(x => x));
         }
     }
